Opening the volume settings a second time can show the wrong value. If a group's volume was changed and the user moved to another group without saving, reopening shows the stored value for that group while the unsaved one is still held, and sending then overwrites it. The saved state is also never refreshed, so a value changed in storage looks like a user edit. Groups are also matched to records by position, so an unsorted or repeated record gives a group the wrong volume or stops change tracking. Reopening should refresh saved values, keep unsaved group changes, and match records by group id.

InitialData does two things that do not agree with each other. It passes the fetched records to LoadData, which returns at once when both lists already hold six strings, and then it binds Volume straight from the fetched record. On a first call the two sources match. On a repeat call the lists are whatever they were before, while Volume comes from storage.

Take group 1 stored with volume 5. The user sets 7 and moves to group 2, so GroupIdChanged parks the string for 7 in slot 0 of CurrentList. If InitialData(1) runs again, Volume becomes 5, yet slot 0 still holds 7 and BackupList still holds 5. ChangedData finds the parked difference and returns true, and SendData then writes 5 over the 7. The edit is gone and the user never saw it leave.

The opposite case is just as awkward. Say both lists hold 5 for group 1, nobody has edited anything, and storage now says 8. InitialData(1) shows 8, but the lists keep 5. The loop in ChangedData finds nothing, the final comparison sets 8 against 5, and the answer is true. A fresh view claims an unsaved change, and ClearData would put the outdated 5 back on screen.

The third weakness is how records reach their slots. LoadData appends strings in the order of the incoming list, and every other method reads slot group id minus one. InitialData sorts only inside the branch that merges newly inserted defaults. When all six records exist, the order is whatever GetJudgmentsById returns. It may well sort already, which still has to be checked, but nothing here guarantees it. If group 3 came first, its volume would land in the slot for group 1.

Repeated records go wrong in a quieter way. Two records for group 2 among the six groups give seven strings, so IsDataLoaded is false from then on. ChangedData then answers false for any edit, SendData returns null, and GroupIdChanged does nothing. Calling InitialData again appends seven more strings to BackupList instead of recovering. I do not know that storage ever holds such a pair, but the loader should not depend on it.

All of this comes from treating the fetched list as though it already were the slot list. I want the records filed under their own vehicle_group_id first, and the slots built by walking the ids from 1 to 6. ArrangeByGroup does the filing. It ignores ids that have no slot and keeps the first record when an id repeats, because the present binding also takes the first match. After that, order and duplicates cannot shift a volume to another group.

Filling the gaps becomes simpler with the same dictionary. InsertRecordsForMissingVolumeSettings walks the six ids and calls InsertDefault for each one that is absent, in ascending order as it does now. With groups 1, 2 and 4 present, it still inserts 3, 5 and 6. The table of booleans, the separate list of missing ids and the ref parameter have no further use, and neither does cloning the inserted records, since they are only read to produce strings.

LoadData then always builds a complete saved list. If the model was already loaded, it carries over each slot of CurrentList that differs from the old BackupList, and takes the fresh value for every other slot. In the first example BackupList gets 5, CurrentList keeps 7, and Volume shows 7. In the second, both lists and Volume become 8 and ChangedData returns false. If storage has moved to 8 while 7 is parked, the saved side becomes 8 and the edit stays 7, so clearing goes back to what is really stored.

I considered simply emptying both lists on every InitialData call. That would cure the stale saved state but throw away edits in groups the user is not even looking at, and the early return in LoadData suggests those were meant to survive. Binding from CurrentList while leaving the early return alone would save the edit, but the saved side would stay outdated. Sorting every time would fix order and do nothing for duplicates. The merge covers all three cases with one loop.

One limit is deliberate. A value typed into Volume but not yet parked by GroupIdChanged or SendData is still replaced when InitialData runs, as it is today. InitialData receives the id of the group to show, not the id of the group being left, so it has no safe slot for the live value. The promise therefore covers edits already held in CurrentList, and the comment on that list should say so.

For the parked test to mean the same thing everywhere, ChangedData and LoadData should share it, hence HasParkedEdit. The arithmetic between id and slot moves into SlotOf, with the range held in constants, so TransferData, ClearData, SendData and GroupIdChanged use the same mapping as the loader. Their results do not change. TransferData still pairs group 1 with settings index 1 and skips index 0.

Comparison also depends on both sides being serialized alike. LoadData and GenerateModelToString each spell out the same conversion today, so I give them a single GenerateEntityToString. The string content stays the same. The binding now always goes through the string overload of BindingData, the path GroupIdChanged already uses, so a first load should show the stored volume as before.

For callers, the public members and their signatures stay put. BackupList now receives a new list object on each load instead of being appended to, which matters only to someone holding an old reference; SaveSuccessful probably replaces it in the same way. An id outside the six groups should keep raising InvalidOperationException from InitialData, so I look the id up with First before using it as a slot. The existing tests set EigyousyoId to 1, read a volume of 5, set 7 and later expect DEFAULT_VOLUME, and nothing here should disturb that.

Tests should pin the repeat call above all: edit group 1 to 7, move to group 2, initialise again for group 1, and expect 7, with ChangedData true and ClearData returning 5. A second test changes the stored value to 8 with no parked edit and expects 8 and no reported change. Two more feed records in a mixed order and with group 2 repeated, then check each group's volume through GroupIdChanged. One last test should confirm that only the missing groups get default records.

@@ -2,8 +2,9 @@
  * Holds the volume setting for six vehicle groups and binds the group being viewed through the
  * notifying Volume property. Each group's value is kept as a serialized string in a backup list of
  * saved state and a current list of edits, at index group id minus one. InitialData reads the
- * groups from storage, inserts default records for any of groups 1 to 6 that are missing, loads
- * both lists and binds the requested group. After that, GroupIdChanged, ChangedData, SendData,
+ * groups from storage, inserts default records for any of groups 1 to 6 that are missing, files
+ * every record under its own group id and binds the requested group. A repeat call refreshes the
+ * saved state and keeps the edits parked in the current list. GroupIdChanged, ChangedData, SendData,
  * SaveSuccessful and ClearData move values between the lists and the property, and TransferData
  * writes them out.
  */
@@ -32,6 +33,21 @@
 
         public const int MIN_VOLUME = 0;
 
+        /// <summary>
+        /// Lowest vehicle group id that has a volume setting.
+        /// </summary>
+        private const int FIRST_GROUP_ID = 1;
+
+        /// <summary>
+        /// Highest vehicle group id that has a volume setting.
+        /// </summary>
+        private const int LAST_GROUP_ID = 6;
+
+        /// <summary>
+        /// Number of slots in each of the two lists.
+        /// </summary>
+        private const int GROUP_COUNT = LAST_GROUP_ID - FIRST_GROUP_ID + 1;
+
         #endregion
 
         #region Attribute
@@ -42,7 +58,9 @@
         private List<string> backupList = new List<string>();
 
         /// <summary>
-        /// Working copy that receives edits on a group switch and in SendData.
+        /// Working copy that receives edits on a group switch and in SendData. A slot that differs
+        /// from the saved state is a parked edit, and loading again keeps it. A live Volume that
+        /// has not been parked here is not kept.
         /// </summary>
         private List<string> currentList = new List<string>();
 
@@ -123,7 +141,7 @@
 
             // Restores every group to its saved state and rebinds the current one.
             this.CurrentList = BackupList.Clone();
-            this.BindingData(this.BackupList[currGroupId - 1]);
+            this.BindingData(this.BackupList[SlotOf(currGroupId)]);
         }
 
         public bool ChangedData(int currGroupId = 1)
@@ -134,9 +152,9 @@
             }
 
             // Changes parked in any group are checked before the live value.
-            for(int i = 0; i < 6; ++i)
-            {
-                if(!string.Equals(this.BackupList[i], this.CurrentList[i]))
+            for(int groupId = FIRST_GROUP_ID; groupId <= LAST_GROUP_ID; ++groupId)
+            {
+                if(this.HasParkedEdit(groupId))
                 {
                     return true;
                 }
@@ -144,7 +162,7 @@
 
             // The live Volume is serialized and compared with the current group's stored string.
             string tempData = GenerateModelToString();
-            return !string.Equals(this.CurrentList[currGroupId - 1], tempData);
+            return !string.Equals(this.CurrentList[SlotOf(currGroupId)], tempData);
         }
 
         public ITabSettingModelBase SendData(int currGroupId = 1)
@@ -155,7 +173,7 @@
             }
 
             // Stores the live value into the group's slot before the model is returned.
-            this.CurrentList[currGroupId - 1] = this.GenerateModelToString();
+            this.CurrentList[SlotOf(currGroupId)] = this.GenerateModelToString();
 
             return this;
         }
@@ -169,57 +187,30 @@
 
             // Parks the outgoing group's Volume, then shows the incoming group's value; no other
             // object is notified.
-            this.CurrentList[oldGroupId - 1] = this.GenerateModelToString();
-
-            this.BindingData(this.CurrentList[newGroupId - 1]);
-        }
-
-        /// <summary>
-        ///     Define Initial data
+            this.CurrentList[SlotOf(oldGroupId)] = this.GenerateModelToString();
+
+            this.BindingData(this.CurrentList[SlotOf(newGroupId)]);
+        }
+
+        /// <summary>
+        ///     Reads the stored volumes and shows the requested group. A repeat call refreshes the
+        ///     saved state and keeps every edit parked in the current list.
         /// </summary>
         /// <param name="groupId">currentGroupId</param>
         public void InitialData(int groupId)
         {
-            // Each group from 1 to 6 starts as undefined and is marked as defined when a stored
-            // record names it.
-            Dictionary<int, bool> isGroupDefined = new Dictionary<int, bool>();
-            List<int> missingVgList = new List<int>();
-            List<st_JudgementConditionSetting> newRecordList = new List<st_JudgementConditionSetting>();
-            for (int i = 1; i <= 6 ; i++)
-            {
-                isGroupDefined.Add(i, false);
-            }
             // Fetches the stored records for EigyousyoId with the bounds 1 and 6.
-            List<st_JudgementConditionSetting> currentList = SettingDal.GetJudgmentsById(this.EigyousyoId, 1, 6);
-            if (currentList.Count >0)
-            {
-                foreach (var item in currentList)
-                {
-                    isGroupDefined[item.vehicle_group_id] = true;
-                }
-            }
-            /**
-             * Get missing vehicle group settings
-             */
-            missingVgList = isGroupDefined.Where(x => x.Value == false).Select(x => x.Key).ToList();
+            List<st_JudgementConditionSetting> storedList =
+                SettingDal.GetJudgmentsById(this.EigyousyoId, FIRST_GROUP_ID, LAST_GROUP_ID);
+            Dictionary<int, st_JudgementConditionSetting> recordsByGroup = ArrangeByGroup(storedList);
             // For example, if only groups 1, 2 and 4 exist, groups 3, 5 and 6 each get a default
             // record inserted.
-            InsertRecordsForMissingVolumeSettings(missingVgList, ref newRecordList);
-            /**
-             * Merge missing vehicle group record into list
-             */
-            if (null != newRecordList && newRecordList.Count > 0)
-            {
-                currentList.AddRange(newRecordList.Clone());
-                // Sorting by group id makes list position equal to group id minus one when each
-                // group has exactly one record.
-                currentList = currentList.OrderBy(x => x.vehicle_group_id).ToList();
-            }
-            // LoadData returns early if both lists already hold six strings, so a repeat call only
-            // rebinds.
-            this.LoadData(currentList);
-            // First throws InvalidOperationException if no record has this group id.
-            this.BindingData(currentList.First(x => x.vehicle_group_id == groupId));
+            this.InsertRecordsForMissingVolumeSettings(recordsByGroup);
+            this.LoadData(recordsByGroup);
+            // First throws InvalidOperationException if groupId is not one of the six groups.
+            int boundGroupId = recordsByGroup.Keys.First(x => x == groupId);
+            // Binds from the working copy, so a parked edit is shown instead of the stored value.
+            this.BindingData(this.CurrentList[SlotOf(boundGroupId)]);
         }
 
         public ITabSettingModelBase GetModel()
@@ -229,12 +220,11 @@
 
         public void TransferData(List<st_JudgementConditionSetting> settings, List<string> listPropertiesGroup)
         {
-            // settings index 0 is skipped, and group i + 1's string is paired with settings[i +
-            // 1].
-            for(int i = 0; i < 6; ++i)
-            {
-                var entity = new st_JudgementConditionSetting().GenerateEntityFromString(this.CurrentList[i], this.MapDictionary);
-                entity.CopyValuesSimObj(settings[i + 1], this.MapDictionary);
+            // settings is indexed by group id, so its index 0 is skipped.
+            for(int groupId = FIRST_GROUP_ID; groupId <= LAST_GROUP_ID; ++groupId)
+            {
+                var entity = new st_JudgementConditionSetting().GenerateEntityFromString(this.CurrentList[SlotOf(groupId)], this.MapDictionary);
+                entity.CopyValuesSimObj(settings[groupId], this.MapDictionary);
             }
 
             foreach(var item in MapDictionary)
@@ -243,47 +233,83 @@
             }
         }
 
-        private void InsertRecordsForMissingVolumeSettings(List<int> missingVgList, ref List<st_JudgementConditionSetting> newRecords)
-        {
-            // The ref parameter lets the method create the list if the caller passed null; an
-            // empty or null missing list adds nothing.
-            if (null != missingVgList && missingVgList.Count > 0)
-            {
-                if (null == newRecords)
-                    newRecords = new List<st_JudgementConditionSetting>();
-                st_JudgementConditionSetting newRecord = null;
-                foreach (var item in missingVgList)
-                {
-                    // Each inserted record that comes back is kept, so the caller can merge it
-                    // without reading storage again.
-                    newRecord = SettingDal.InsertDefault(this.EigyousyoId, item);
-                    newRecords.Add(newRecord);
-                    newRecord = null;
-                }
-            }
-        }
-
-        private void LoadData(List<st_JudgementConditionSetting> settings)
-        {
-            if(this.IsDataLoaded())
-            {
-                return;
-            }
-            
-            // Strings are added in the list's order, which InitialData has sorted by group.
-            foreach(var item in settings)
-            {
-                BackupList.Add(StringUtil.ParseColletionToString(item.GenerateArrayObjectFromEntity(MapDictionary)));
-            }
-
-            this.CurrentList = this.BackupList.Clone();
+        /// <summary>
+        ///     Position of a group's string in BackupList and CurrentList
+        /// </summary>
+        private static int SlotOf(int groupId)
+        {
+            return groupId - FIRST_GROUP_ID;
+        }
+
+        /// <summary>
+        ///     Files the stored records under their own group id, whatever order they come in
+        /// </summary>
+        private static Dictionary<int, st_JudgementConditionSetting> ArrangeByGroup(List<st_JudgementConditionSetting> records)
+        {
+            var recordsByGroup = new Dictionary<int, st_JudgementConditionSetting>();
+            foreach(var item in records)
+            {
+                // An id outside the range has no slot to go to.
+                if(item.vehicle_group_id < FIRST_GROUP_ID || item.vehicle_group_id > LAST_GROUP_ID)
+                {
+                    continue;
+                }
+
+                // The first record wins if a group id is repeated.
+                if(!recordsByGroup.ContainsKey(item.vehicle_group_id))
+                {
+                    recordsByGroup.Add(item.vehicle_group_id, item);
+                }
+            }
+
+            return recordsByGroup;
+        }
+
+        private void InsertRecordsForMissingVolumeSettings(Dictionary<int, st_JudgementConditionSetting> recordsByGroup)
+        {
+            for(int groupId = FIRST_GROUP_ID; groupId <= LAST_GROUP_ID; ++groupId)
+            {
+                if(!recordsByGroup.ContainsKey(groupId))
+                {
+                    // The inserted record that comes back is kept, so storage is not read again.
+                    recordsByGroup.Add(groupId, SettingDal.InsertDefault(this.EigyousyoId, groupId));
+                }
+            }
+        }
+
+        private void LoadData(Dictionary<int, st_JudgementConditionSetting> recordsByGroup)
+        {
+            bool isReload = this.IsDataLoaded();
+            var savedList = new List<string>();
+            var workingList = new List<string>();
+
+            // Walking the ids in ascending order puts each string at SlotOf(groupId).
+            for(int groupId = FIRST_GROUP_ID; groupId <= LAST_GROUP_ID; ++groupId)
+            {
+                string savedData = this.GenerateEntityToString(recordsByGroup[groupId]);
+                savedList.Add(savedData);
+
+                // On a reload a parked edit stays; every other group takes the fresh value.
+                bool keepsEdit = isReload && this.HasParkedEdit(groupId);
+                workingList.Add(keepsEdit ? this.CurrentList[SlotOf(groupId)] : savedData);
+            }
+
+            // Both lists are replaced only now, because HasParkedEdit reads the old ones.
+            this.BackupList = savedList;
+            this.CurrentList = workingList;
+        }
+
+        private bool HasParkedEdit(int groupId)
+        {
+            int slot = SlotOf(groupId);
+            return !string.Equals(this.BackupList[slot], this.CurrentList[slot]);
         }
 
         private bool IsDataLoaded()
         {
-            // Both lists must hold exactly six strings; any other count is treated as not loaded.
-            return this.BackupList.Count == 6
-                   && this.CurrentList.Count == 6;
+            // Both lists must hold one string per group; any other count is treated as not loaded.
+            return this.BackupList.Count == GROUP_COUNT
+                   && this.CurrentList.Count == GROUP_COUNT;
         }
 
         #region DATA
@@ -310,7 +336,14 @@
 
         private string GenerateModelToString()
         {
-            var entity = this.BindingDataToEntity();
+            return this.GenerateEntityToString(this.BindingDataToEntity());
+        }
+
+        /// <summary>
+        ///     Serializes stored records and the live value alike, so their strings can be compared
+        /// </summary>
+        private string GenerateEntityToString(st_JudgementConditionSetting entity)
+        {
             var result = entity.GenerateArrayObjectFromEntity(this.MapDictionary);
             return StringUtil.ParseColletionToString(result);
         }
